Position tweens currently fail or misbehave without saying why. If the object has no RectTransform, the tween just throws a null reference on its first read or write. A templateNode of a different tween type is silently ignored. A template whose worldSpace differs from the tween's own still has its endpoints copied, but they are then written in the wrong space. There is also no way to see what a Begin call captured as its start and end.

The tween should report these cases with clear console messages that name the object. It should also offer an opt-in trace of Begin calls, template copies and the editor capture actions, so layout glitches can be traced back to their cause.

The component moves a RectTransform between `from` and `to`. `OnUpdate` blends them linearly and writes the result through `value`. That property picks between `anchoredPosition3D` and world `position` according to `worldSpace`. Everything depends on `cachedTransform`, which calls `GetComponent<RectTransform>()` lazily. `Awake` also fills `mRectTrans` eagerly. Nothing in the class checks the result. If the component sits on an object with only a plain Transform, `cachedTransform` returns null, and the first `value` access throws a NullReferenceException. The only clue is a stack trace in the tween code. Nothing points at the misconfigured object.

`Awake` has a second silent path. When `templateNode` is set but is not a `UETweenPosition`, the `if` simply does not run, and the tween keeps whatever endpoints it had. Someone who dragged the wrong tween into the template slot gets no feedback. The comment already says `worldSpace` is not copied from the template. So if the template was authored in world space and the follower tweens anchored positions, or the reverse, the copied `from` and `to` are interpreted in the wrong coordinate space. The object jumps somewhere unexpected, and no message connects that to the template.

The static `Begin` overloads capture `from` from the current `value` at call time. The comment on `value` warns that the space has to be chosen before that read. When a tween starts from an odd place, the useful question is what was captured and in which space. Today the only way to answer it is to put a breakpoint in `Begin`. The editor context-menu actions `SetStartToCurrentValue` and `SetEndToCurrentValue` have the same blind spot: they store whichever space `worldSpace` currently selects, and nothing records it.

I split the diagnostics into two groups. Misconfigurations are always reported: a missing RectTransform is an error, and the wrong template type and the space mismatch are warnings. These never happen in a correct setup, so they cost nothing in normal play. Tracing of normal operations is opt-in through a static `logTweens` flag that defaults to false. Users have to toggle it by name, so it is public. It is static because the question is usually "what are all my position tweens doing", not one instance. A static field is also not serialized by Unity, so saved scenes and prefabs are untouched. A per-instance serialized toggle would add a field to every saved tween, and I want to avoid that.

For the missing RectTransform, I report from both places the lookup happens: right after `Awake` assigns `mRectTrans`, and inside `cachedTransform` when the lazy lookup still comes back empty. The getter runs on every frame through `OnUpdate` and `value`, so an unguarded log would flood the console. A private `mMissingRectLogged` flag limits the report to once per instance. It is private and not marked for serialization, so it stays out of saved data. The getter still returns null exactly as before. The NullReferenceException that follows is unchanged; it just now comes after a message that names the object. I deliberately do not turn it into an early return in `Begin` or `value`. That would change what callers get today.

To make messages traceable, a small `DescribeTarget` helper walks `transform.parent` up to the root and joins the names with slashes. A UI hierarchy often has many objects with the same name, like "Icon" or "Label", so the bare `name` is not enough. Every log call also passes `this` (or `comp` in the static path) as the context object, so clicking the message in the console selects the component.

In `Awake`, the existing copy block stays as it is, with the same five assignments in the same order. After the copies, if the template's `worldSpace` differs from this tween's, a warning names both spaces. A `SpaceName` helper turns the boolean into "world space" or "anchored position". An `else if (templateNode != null)` branch warns that the template was ignored and gives its actual type via `GetType().Name`. I use `templateNode.name` in these messages. That assumes `templateNode` is a Unity object type, probably the tweener base itself, which fits the `is UETweenPosition` test it already passes through. When tracing is on, a successful copy is also logged with the resulting endpoints and duration. I update the comment above the block so it describes the new warnings as well as what is copied.

The mismatch check runs at `Awake` time, so it compares against whatever `worldSpace` the component has then. For a tween created by `Begin`, `AddComponent` triggers `Awake` before `worldSpace` is assigned. A freshly added component has no `templateNode`, though, so that path never reaches the check. The check only matters for tweens configured in the scene or activated later with a template already set, and there the serialized `worldSpace` is the real value.

Both `Begin` overloads call a shared static `LogBegin(comp, duration)` right after `comp.to = pos`. At that point `from`, `to` and `worldSpace` are final. The call comes before the `duration <= 0f` branch, so the trace shows the snap case too. `LogBegin` returns immediately when `logTweens` is false, so the default path does no string work. Keeping the message in one helper keeps the two overloads from drifting apart. I print vectors with `ToString("F3")` because Vector3's default formatting rounds to two decimals. That would hide the small offsets that usually cause these glitches.

Example: an object at anchored (0,0,0), `Begin(go, 0.5f, new Vector3(100, 50, 0))` with tracing on. Today the console shows nothing. With the new code it shows "UETweenPosition.Begin on 'Canvas/Panel/Button': (0.000, 0.000, 0.000) -> (100.000, 50.000, 0.000) (anchored position) over 0.5s". The tween itself behaves identically: at factor 0.25 `OnUpdate` still writes (25, 12.5, 0). With a duration of 0 the line ends in ", duration 0 so snapping to the end", and then `Sample(1f, true)` and the disable run as before.

Second example: a scene tween whose template has `worldSpace` true while its own is false. Today it copies, say, `from` (640, 360, 0) and `to` (800, 360, 0) and writes them as anchored positions, which throws the element off screen without a word. Now the same copy happens, followed by a warning that the template uses world space while this tween uses anchored position and that `worldSpace` is not copied. I leave the copy itself untouched, because the existing comment documents that behaviour and callers may rely on it.

The two editor capture actions gain bodies that store the value as before and then call `LogCapture` with the endpoint name and the captured vector. When tracing is on, this reports the space used. The two "Assume value" actions write rather than capture, so they stay silent. The four context-menu labels and the public override signatures keep their names, so menu entries and base-class dispatch are unchanged.

Existing calls such as `UETweenPosition.Begin(mover, 1f, new Vector3(30, 40, 0))`, and components added to inactive template and follower nodes, still compile and still get the same component with the same endpoints. With `logTweens` false and valid setups, nothing new reaches the console. A test should pin a few things down. Adding the component to an object without a RectTransform and reading `value` twice logs the error exactly once. A follower whose `templateNode` is a different tween type produces the "ignores templateNode" warning and keeps its own `from` and `to`. A template with mismatched `worldSpace` still has its endpoints copied, and the mismatch warning appears. With `logTweens` enabled, one `Begin` call emits one trace line containing the start, the end and the space.

@@ -23,6 +23,16 @@
         RectTransform mRectTrans;
 
         /// <summary>
+        /// Set once the missing RectTransform error has been logged, so it is reported only once.
+        /// </summary>
+        bool mMissingRectLogged = false;
+
+        /// <summary>
+        /// When true, Begin calls, template copies and editor capture actions are logged to the console.
+        /// </summary>
+        static public bool logTweens = false;
+
+        /// <summary>
         /// Cached transform.
         /// </summary>
 
@@ -33,6 +43,10 @@
                 if (mRectTrans == null)
                 {
                     mRectTrans = GetComponent<RectTransform>();
+                    if (mRectTrans == null)
+                    {
+                        ReportMissingRect();
+                    }
                 }
 
                 return mRectTrans;
@@ -77,9 +91,15 @@
         void Awake()
         {
             mRectTrans = this.GetComponent<RectTransform>();
+            if (mRectTrans == null)
+            {
+                ReportMissingRect();
+            }
 
             // Copies the endpoints, style, curve and duration, but not worldSpace, from a template
-            // of the same tween type.
+            // of the same tween type. A template of another type is ignored with a warning, and a
+            // template whose worldSpace differs from this tween's is reported, since its endpoints
+            // are in the other space.
             if (templateNode != null && templateNode is UETweenPosition)
             {
                 from = (templateNode as UETweenPosition).from;
@@ -87,6 +107,24 @@
                 style = (templateNode as UETweenPosition).style;
                 animationCurve = (templateNode as UETweenPosition).animationCurve;
                 duration = (templateNode as UETweenPosition).duration;
+
+                if ((templateNode as UETweenPosition).worldSpace != worldSpace)
+                {
+                    Debug.LogWarning("UETweenPosition on '" + DescribeTarget() + "' copies endpoints from template '"
+                        + templateNode.name + "', which uses " + SpaceName((templateNode as UETweenPosition).worldSpace)
+                        + " while this tween uses " + SpaceName(worldSpace) + "; worldSpace is not copied.", this);
+                }
+
+                if (logTweens)
+                {
+                    Debug.Log("UETweenPosition on '" + DescribeTarget() + "' copied from template '" + templateNode.name
+                        + "': " + from.ToString("F3") + " -> " + to.ToString("F3") + " over " + duration + "s", this);
+                }
+            }
+            else if (templateNode != null)
+            {
+                Debug.LogWarning("UETweenPosition on '" + DescribeTarget() + "' ignores templateNode '" + templateNode.name
+                    + "' because it is a " + templateNode.GetType().Name + ", not a UETweenPosition.", this);
             }
         }
 
@@ -95,6 +133,54 @@
         /// </summary>
 
         protected override void OnUpdate(float factor, bool isFinished) { value = from * (1f - factor) + to * factor; }
+
+        /// <summary>
+        /// Hierarchy path of this tween's object, used to make log messages traceable.
+        /// </summary>
+
+        string DescribeTarget()
+        {
+            Transform t = transform;
+            string path = t.name;
+            while (t.parent != null)
+            {
+                t = t.parent;
+                path = t.name + "/" + path;
+            }
+            return path;
+        }
+
+        static string SpaceName(bool world) { return world ? "world space" : "anchored position"; }
+
+        void ReportMissingRect()
+        {
+            if (mMissingRectLogged)
+            {
+                return;
+            }
+            mMissingRectLogged = true;
+            Debug.LogError("UETweenPosition on '" + DescribeTarget() + "' needs a RectTransform; position tweens on plain Transforms are not supported.", this);
+        }
+
+        static void LogBegin(UETweenPosition comp, float duration)
+        {
+            if (!logTweens)
+            {
+                return;
+            }
+            Debug.Log("UETweenPosition.Begin on '" + comp.DescribeTarget() + "': " + comp.from.ToString("F3") + " -> "
+                + comp.to.ToString("F3") + " (" + SpaceName(comp.worldSpace) + ")"
+                + (duration <= 0f ? ", duration " + duration + " so snapping to the end" : " over " + duration + "s"), comp);
+        }
+
+        void LogCapture(string endpoint, Vector3 captured)
+        {
+            if (logTweens)
+            {
+                Debug.Log("UETweenPosition on '" + DescribeTarget() + "' set '" + endpoint + "' to "
+                    + captured.ToString("F3") + " (" + SpaceName(worldSpace) + ")", this);
+            }
+        }
 
         /// <summary>
         /// Start the tweening operation.
@@ -107,6 +193,7 @@
             // OnUpdate at factor 0.25 writes (25,12.5,0).
             comp.from = comp.value;
             comp.to = pos;
+            LogBegin(comp, duration);
 
             // A zero or negative duration samples the end (factor 1) at once and disables the
             // component so it does not keep updating.
@@ -126,6 +213,7 @@
             comp.worldSpace = worldSpace;
             comp.from = comp.value;
             comp.to = pos;
+            LogBegin(comp, duration);
 
             if (duration <= 0f)
             {
@@ -139,10 +227,18 @@
         /// Editor menu actions that copy between the current position and the endpoints.
         /// </summary>
         [ContextMenu("Set 'From' to current value")]
-        public override void SetStartToCurrentValue() { from = value; }
+        public override void SetStartToCurrentValue()
+        {
+            from = value;
+            LogCapture("from", from);
+        }
 
         [ContextMenu("Set 'To' to current value")]
-        public override void SetEndToCurrentValue() { to = value; }
+        public override void SetEndToCurrentValue()
+        {
+            to = value;
+            LogCapture("to", to);
+        }
 
         [ContextMenu("Assume value of 'From'")]
         void SetCurrentValueToStart() { value = from; }
